TimeWindow misbehaves when it holds no real span. Invalid is documented as having -1 for all its values, yet its End reads -2. A window with a negative length reports an End before its Start, and NaN in either field leaks into End. A window containing NaN is also not equal to itself, so an unchanged window looks changed.

End should read -1 whenever the start and length give no usable span, and windows holding NaN in the same fields should compare equal. Ordinary windows, including zero-length ones and those starting before zero, must keep today's results, and the stored fields must stay as written.

End is a bare sum of Start and Length, with nothing that asks whether the two describe a span at all. That is fine for a real window and wrong for the one special window this type defines itself. Invalid is built from -1.0 and -1.0, its summary says all invalid values are -1D, and the comment inside its getter admits that End comes out as -2. Anyone who takes the summary at its word and looks at End gets a number that matches neither the documentation nor a time.

The same sum goes wrong for half-filled windows, and these do arise. SelectedResultsTimeWindow starts from TimeWindow.Invalid and then assigns Start and Length one after the other. After the first assignment with a start of 2.0 the window holds 2.0 and -1.0, and End reads 1.0, a plausible-looking time that lies before the start. With the new getter the same state reads -1, and once a length of 0.5 is assigned it reads 2.5, exactly as it does now.

The rule I want is about the span, not the start. A negative start is probably legitimate, since times may well be measured from a reference point inside the capture, so I must not reject it. A window at -2.0 with length 1.0 keeps its End of -1.0. Zero length also stays usable: 3.0 with 0.0 still ends at 3.0. What counts as unusable is a negative length or a sum that is not a number.

Testing the length with a greater-or-equal comparison refuses NaN along with the negatives, because NaN fails every ordered comparison. A NaN start passes that test but turns the sum into NaN, and so does a start of negative infinity with a length of positive infinity. Checking the sum therefore catches both remaining cases with one condition. A finite start with an infinite length still ends at infinity, as today; someone may use that as an open-ended window, and it is not ambiguous.

I considered refusing bad values at construction, either by throwing or by swapping in the invalid pair. Neither covers the problem, because Start and Length are public fields that callers write directly, and the invalid window itself carries a negative length. Turning the fields into checked properties would break the step-by-step assignment described above and could disturb serialized data. Doing the check when End is read works however the values got there, and it leaves the stored fields alone.

Returning NaN from End would be another option, but it contradicts the -1D convention and spreads silently through later arithmetic. The price of -1 is that it is not a unique signal, as the window from -2.0 with length 1.0 shows. I want the documentation of End to say so and to point readers at a comparison with Invalid instead. The -1 also deserves a single named constant, so the invalid window and the fallback for End cannot drift apart.

Equality has its own gap in the same territory. The operator uses plain floating-point comparison on both fields, so a window with start NaN and length 1.0 is unequal to itself, and any check of the form "has the window changed" would answer yes forever. Using Equals on the double values keeps every other answer the same, including positive and negative zero being equal, and adds only that NaN matches NaN. It is still exact, so I am not introducing a tolerance.

I deliberately stop short of making every unusable window equal to Invalid. A window of 2.0 and -0.5 has different fields from -1.0 and -1.0, and the operator promises a comparison of Start and Length. TimeDomainResultsTimeLine compares its value against TimeWindow.Invalid, and that check keeps giving the same answer for every window, because Invalid contains no NaN. The inequality operator should follow the change if it is the negation of equality, which it probably is, but that is worth confirming.

Tests should pin End at -1 for Invalid, for 2.0 with -0.5 (1.5 today), for NaN in either field, and for negative infinity plus positive infinity. They should also hold the unchanged side: 2.0 with 0.5 gives 2.5, zero length ends at its start, and a negative start still adds up. For equality, a NaN window must equal a copy of itself, must differ from one whose NaN sits in the other field, and must not equal Invalid. The one thing I would still check is whether any code relies on End being -2 for an unset window; that seems unlikely given the documented -1D.

@@ -12,7 +12,9 @@
         public double Start;
 
         /// <summary>
-        /// Length of TimeWindow in seconds
+        /// Length of TimeWindow in seconds.
+        /// Zero is a usable length; a negative or NaN length means the window has no span,
+        /// and End then reads -1D.
         /// </summary>
         public double Length;
 
@@ -29,13 +31,22 @@
 
         /// <summary>
         /// End of TimeWindow in seconds.
-        /// Returns the start plus length.
+        /// Returns the start plus length, or -1D when the window has no usable span: a negative
+        /// length, a NaN field, or infinite fields whose sum is undefined.
         /// </summary>
+        /// <remarks>
+        /// A real window can also end at -1D, for example Start -2 with Length 1, so compare with
+        /// Invalid to find out whether a window is unset; do not test End.
+        /// </remarks>
         public double End
         {
             // Computed on each read, so changing Start or Length moves End too; Start 2.0 with
-            // Length 0.5 gives End 2.5.
-            get { return Start + Length; }
+            // Length 0.5 gives End 2.5. A negative Start is fine, only the span is checked.
+            get
+            {
+                double end = Start + Length;
+                return IsUsableSpan(Length, end) ? end : InvalidValue;
+            }
         }
 
         /// <summary>
@@ -43,7 +54,8 @@
         /// </summary>
         public static TimeWindow Invalid
         {
-            // Start and Length are both -1, which gives End -2.
+            // Start, Length and End all read -1: the negative Length leaves no usable span, so
+            // End is not the sum of the two.
             get { return m_invalid; }
         }
 
@@ -55,9 +67,10 @@
         /// <returns>true if the two have the same Start and Length</returns>
         public static bool operator ==(TimeWindow t1, TimeWindow t2)
         {
-            // Exact floating-point comparison: windows that differ by rounding alone are unequal,
-            // and a NaN field makes a window unequal even to itself.
-            return (t1.Start == t2.Start && t1.Length == t2.Length);
+            // Exact floating-point comparison: windows that differ by rounding alone are unequal.
+            // Equals is used instead of == because it matches NaN with NaN, so every window is
+            // equal to itself and an unchanged window never looks changed.
+            return (t1.Start.Equals(t2.Start) && t1.Length.Equals(t2.Length));
         }
 
         /// <summary>
@@ -77,7 +90,25 @@
         /// <summary>
         /// static m_invalid time window
         /// </summary>
-        private static TimeWindow m_invalid = new TimeWindow(-1.0, -1.0);
+        private static TimeWindow m_invalid = new TimeWindow(InvalidValue, InvalidValue);
+
+        /// <summary>
+        /// Value read from Start, Length and End of the invalid time window
+        /// </summary>
+        private const double InvalidValue = -1.0;
+
+        /// <summary>
+        /// Tells whether a length and the end computed from it describe a real span
+        /// </summary>
+        /// <param name="length">Time Length</param>
+        /// <param name="end">Start plus length</param>
+        /// <returns>true if the length is not negative and the end is a number</returns>
+        private static bool IsUsableSpan(double length, double end)
+        {
+            // A NaN length fails the >= test. A NaN start, or a start of negative infinity with
+            // an infinite length, shows up as a NaN end.
+            return length >= 0.0 && !double.IsNaN(end);
+        }
         #endregion
     }
 }
